A mask rule always takes its infill densities exactly as the project stores them. Anyone who wants a lighter draft or a denser variant of the same part has to alter the saved densities for every mask and put them back afterwards. It should be possible to ask for a mask rule with all five densities (rhombic, anisogrid, isogrid, tetragrid and cellular) scaled by one whole percentage. No scaled density may exceed its own upper limit, and one above zero must not vanish. Percentages below 1 are refused. Rules built without a percentage stay as they are.

The constructor takes a profile and a mask DTO, and each infill density goes straight from the DTO into a ValueMaxMin with a lower limit of 0, its own upper limit and its own default. There are five such densities: rhombic, anisogrid, isogrid and tetragrid for fiber, and cellular for plastic. Nothing between the DTO and the wrapper lets a caller say "the same mask, but at half the density". The only lever is the stored number itself.

That is awkward because the DTO is project data. To get a draft variant, a caller has to overwrite five fields on every mask, build the rules and then restore the fields. If the restore is missed, the project probably gets saved with the draft values. A percentage handed over at construction avoids this, because the DTO is only read and the scaling lives in the rule that was asked for.

I considered adjusting the rule after it is built, but then the adjusting code needs to know each upper limit again. Those limits are not all equal: tetragrid stops at 80 while the other four stop at 100. The mapper is where each limit is already written next to its density, so scaling there keeps the two together. It also means I don't have to assume what ValueMaxMin does with a value beyond its maximum; the scaled number is brought within the limit before it is wrapped.

The existing two-argument constructor has to stay, since Part builds its MaskRule with just the profile settings and the DTO. I make it delegate to a new three-argument one with 100. A default parameter value would also let that source compile, but it would replace the two-argument signature, and keeping that signature costs very little. At 100 the arithmetic is skipped altogether, so the stored density reaches the wrapper untouched, even if it is out of range. Whatever the wrapper does with such a value today, it goes on doing.

Some numbers show the effect. A mask with a rhombic density of 30 gives 30 now; at 50 percent it gives 15, and at 75 percent the exact 22.5 becomes 23 because I round half up. A mask with both rhombic and tetragrid densities at 60, scaled to 150 percent, comes to 90 in each case. The rhombic one keeps 90, which is under its limit of 100, while the tetragrid one is held at 80. Through the two-argument constructor both stay at 60.

The low end needs a decision. A density of 1 at 40 percent rounds to 0, and zero infill is a different request from sparse infill, so any density above zero is held at 1 or more. A density of exactly 0 is left alone, because someone chose to have none and a scale should not create some. Negative stored values, if they ever occur, are also passed on as they are, so that the wrapper treats them as it does now.

The percentage itself must be at least 1. Zero would contradict the rule that a density above zero never vanishes, and a negative scale has no meaning, so both raise ArgumentOutOfRangeException, which is why System gets imported. I set no upper bound on the percentage, because each density has its own ceiling anyway. The multiplication is done in long so that a very large percentage cannot overflow before that ceiling is applied.

Only the value is scaled. The limits and the defaults of 30 for fiber and 50 for cellular describe the setting, not this particular build, so they stay fixed. Angles, inset counts and the solid top and bottom layer counts are not densities and keep coming directly from the DTO. The five densities go through one private helper, so the rounding and the floor cannot drift apart between patterns. The header comment says the constructor reads only the DTO and the profile, which would become false, so it has to mention the percentage too.

A test should first pin down that the two-argument constructor and an explicit 100 give the same densities as the DTO. Next come 30 at 50 percent giving 15, 30 at 75 percent giving 23, tetragrid 60 at 150 percent stopping at 80 while rhombic 60 reaches 90, 1 at 40 percent staying at 1, and 0 staying at 0 for any percentage. Percentages of 0 and -1 should throw. It is also worth asserting that the DTO still holds its original densities after a scaled build, since leaving the project data alone is the point of the option.

@@ -3,8 +3,10 @@
  * base constructor, and then each per-mask setting is copied from the DTO into a settings wrapper.
  * Integer and floating-point settings are wrapped in ValueMaxMin, each with its own lower limit,
  * upper limit and default. Flags, enums and the solid angle list go into ValueSimple instead. The
- * constructor reads only the DTO and the profile it is given.
+ * constructor reads only the DTO, the profile and the infill density percentage it is given.
+ * Infill densities are scaled by that percentage; 100 leaves them as the DTO has them.
  */
+using System;
 using Aura.Models.DTO.Project;
 using Aura2.SettingsDB.Settings;
 using Aura2.SettingsDB.Settings.Profile;
@@ -15,12 +17,27 @@
 public class MaskRuleMapper : MaskRule
 {
     /// <summary>
-    /// Priority, layer index, profile settings and part id reach the base before any setting below
-    /// is assigned, and the fifth base argument is always true here.
+    /// Maps the DTO as it stands, with every infill density at its stored value.
     /// </summary>
     public MaskRuleMapper(ProfileSettings profileSettings, MaskPartDTO dto)
+        : this(profileSettings, dto, infillDensityPercent: 100)
+    {
+    }
+
+    /// <summary>
+    /// Priority, layer index, profile settings and part id reach the base before any setting below
+    /// is assigned, and the fifth base argument is always true here. The fiber and cellular infill
+    /// densities are scaled by infillDensityPercent, which must be at least 1; the DTO itself is
+    /// not changed.
+    /// </summary>
+    public MaskRuleMapper(ProfileSettings profileSettings, MaskPartDTO dto, int infillDensityPercent)
         : base(dto.Priority, dto.LayerIndex, profileSettings, dto.PartId, true)
     {
+        if (infillDensityPercent < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(infillDensityPercent), infillDensityPercent, "Infill density percentage must be at least 1.");
+        }
+
         ModelName = dto.Name;
         MaskType = new ValueSimple<Aura2.Aura.Models.Enums.MaskType>(dto.MaskType);
         // Bottom and top solid layer counts both read the single DTO field
@@ -42,22 +59,22 @@
 
         // Fiber infill densities use a 0 to 100 range and fill or rib angles use 0 to 180, except
         // where narrower limits are given below.
-        InfillFRhombicFillDensity = new ValueMaxMin<int>(dto.InfillFRhombicFillDensity, minValue: 0, maxValue: 100, defaultValue: 30);
+        InfillFRhombicFillDensity = ScaledDensity(dto.InfillFRhombicFillDensity, infillDensityPercent, maxValue: 100, defaultValue: 30);
         InfillFRhombicFirstRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicFirstRibAngle, minValue: 0, maxValue: 180, defaultValue: 0);
         InfillFRhombicSecondRibAngle = new ValueMaxMin<int>(dto.InfillFRhombicSecondRibAngle, minValue: 0, maxValue: 180, defaultValue: 90);
 
-        InfillFAnisogridFillDensity = new ValueMaxMin<int>(dto.InfillFAnisogridFillDensity, minValue: 0, maxValue: 100, defaultValue: 30);
+        InfillFAnisogridFillDensity = ScaledDensity(dto.InfillFAnisogridFillDensity, infillDensityPercent, maxValue: 100, defaultValue: 30);
         InfillFAnisogridFillAngle = new ValueMaxMin<int>(dto.InfillFAnisogridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
         // Ribs angle limits are 5 to 170 rather than the 0 to 180 used for fill angles, with
         // default 30.
         InfillFAnisogridRibsAngle = new ValueMaxMin<int>(dto.InfillFAnisogridRibsAngle, minValue: 5, maxValue: 170, defaultValue: 30);
 
-        InfillFIsogridFillDensity = new ValueMaxMin<int>(dto.InfillFIsogridFillDensity, minValue: 0, maxValue: 100, defaultValue: 30);
+        InfillFIsogridFillDensity = ScaledDensity(dto.InfillFIsogridFillDensity, infillDensityPercent, maxValue: 100, defaultValue: 30);
         InfillFIsogridFillAngle = new ValueMaxMin<int>(dto.InfillFIsogridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
 
         // Tetragrid density tops out at 80, below the 100 allowed for the other fiber infill
         // densities.
-        InfillFTetragridFillDensity = new ValueMaxMin<int>(dto.InfillFTetragridFillDensity, minValue: 0, maxValue: 80, defaultValue: 30);
+        InfillFTetragridFillDensity = ScaledDensity(dto.InfillFTetragridFillDensity, infillDensityPercent, maxValue: 80, defaultValue: 30);
         InfillFTetragridFillAngle = new ValueMaxMin<int>(dto.InfillFTetragridFillAngle, minValue: 0, maxValue: 180, defaultValue: 0);
         InfillFTetragridRibsAngle = new ValueMaxMin<int>(dto.InfillFTetragridRibsAngle, minValue: 5, maxValue: 170, defaultValue: 30);
         // Side angle has the narrowest range of the fiber settings, 10 to 89, with default 60.
@@ -66,7 +83,7 @@
         // The solid angle list is kept as a raw string with no range or default.
         InfillFSolidAngleList = new ValueSimple<string>(dto.InfillFSolidAngleList);
 
-        InfillPCellularFillDensity = new ValueMaxMin<int>(dto.InfillPCellularFillDensity, minValue: 0, maxValue: 100, defaultValue: 50);
+        InfillPCellularFillDensity = ScaledDensity(dto.InfillPCellularFillDensity, infillDensityPercent, maxValue: 100, defaultValue: 50);
         InfillPCellularMultiLineCount = new ValueMaxMin<int>(dto.InfillPCellularMultiLineCount, minValue: 1, maxValue: 10, defaultValue: 1);
         InfillPCellularAnchorLengthMM = new ValueMaxMin<double>(dto.InfillPCellularAnchorLengthMM, minValue: 0, maxValue: 1000, defaultValue: 2);
         InfillPCellularAnchorMaximumLengthMM = new ValueMaxMin<double>(dto.InfillPCellularAnchorMaximumLengthMM, minValue: 0, maxValue: 1000, defaultValue: 20);
@@ -77,4 +94,26 @@
         // fill angle itself stays within 0 to 360.
         InfillPCellularFillAngleStep = new ValueMaxMin<double>(dto.InfillPCellularFillAngleStep, minValue: -360, maxValue: 360, defaultValue: 0);
     }
+
+    /// <summary>
+    /// Wraps an infill density after scaling it. At 100 percent, or when the density is not above
+    /// 0, the value is passed on untouched. Otherwise it is rounded half up and held between 1 and
+    /// maxValue, so sparse infill never turns into none.
+    /// </summary>
+    private static ValueMaxMin<int> ScaledDensity(int density, int percent, int maxValue, int defaultValue)
+    {
+        if (percent != 100 && density > 0)
+        {
+            // long keeps a very large percentage from overflowing before the limit is applied.
+            long scaled = ((long)density * percent + 50) / 100;
+            if (scaled < 1)
+            {
+                scaled = 1;
+            }
+
+            density = scaled > maxValue ? maxValue : (int)scaled;
+        }
+
+        return new ValueMaxMin<int>(density, minValue: 0, maxValue: maxValue, defaultValue: defaultValue);
+    }
 }
